Several command ids carry two or more names for the same byte, and nothing says which of those names should be used when an id is reported. Turning such an id into text can give any of its names, so a log or screen may show a command under a name the reader does not expect. We want one settled, predictable name for every command id, and a way to ask which other names stand for the same byte. Byte values, existing names and whatever callers get today must stay exactly as they are.

The enum deliberately lets one byte go by several names. QueryWL is 0x51 and QueryWLVoltage is declared as equal to it, and Hibernate, Reset and Query all resolve to ProtBWLOnHibernate, which is 0x81. That serves sending well, because either spelling produces the same byte. It serves reporting badly, because once the value is held in a variable, the spelling used in the source is gone.

The cause lies in how the runtime turns an enum into text. It looks for a member with the matching value, and when several match, the documentation promises nothing about which one is chosen. The comment above Search already admits this: it says that ToString may return any one of the four names, so logged names need not match the name used in code. The present code states the problem and leaves each reader to cope with it.

Take CommandId.Query as an example. Today its ToString can give ProtBWLOnHibernate, Hibernate, Reset or Query, and someone who sees Reset in a trace might look for a reset that nobody asked for. With the new lookup, GetPrimaryName gives ProtBWLOnHibernate for all four spellings, every time, on any runtime. GetAliases for the same value gives Hibernate, Query and Reset, so the other readings remain easy to find.

I need a rule for choosing the name, and the enum already contains one. In each group of shared names, one member is given the byte literally and the others are defined in terms of it. QueryWL has 0x51 written next to it, while QueryWLVoltage only points at QueryWL. Calling the member with the literal the primary name adds no new opinion, and anyone reading the declarations can check it. I state the rule in the enum summary and repeat its outcome beside a few aliases where the answer may surprise.

The alternative that the enum itself suggests is to work the primary name out by reflection, taking the first declared field for each value. I reject that because the order in which reflection returns fields is not something to rely on, and an alias compiles to the same constant as its target. The literal that distinguishes them in the source leaves no trace at run time. The choice therefore has to be written down somewhere.

I write it down as a switch and not as a dictionary. The comment above QueryWLVoltage notes that a switch cannot have separate cases for a target and its alias, and here that limit helps. If somebody later adds a case for an alias next to the one for its target, the compiler refuses it. A dictionary initialiser with the same mistake would compile and then throw when it is first used. The switch also needs no static state.

Each case returns nameof of the member, so a misspelt name cannot compile and a rename carries through. This needs a compiler that understands C# 6, which is probably the case for this project but should be confirmed against its build settings. Were it not so, string literals would give the same results, at the price of losing that check.

Only ids with more than one name need a case. Everything else falls to the default branch, which returns ToString. For CommandId.TIME, which is 0x98, that gives TIME both before and after, since only one member matches. For a byte the enum does not name, such as 0x99, ToString gives the decimal text 153, and the lookup passes that through unchanged. I prefer this to throwing, because a byte read from a device may well be unknown and a name lookup should not be what fails.

The aliases I do derive from the enum. Enum.GetNames lists every declared name, including those that share a value, so I parse each one, keep those equal to the id asked about, and leave out the primary name. No second table has to be kept in step. The result is sorted ordinally, because the relative order of names with equal values is again nothing to depend on. An id with a single name, or an undefined byte, gives an empty array and not null.

Nothing changes for existing callers. The members keep their names and values, and ToString on the enum behaves as it did, so the comment about it stays true and only gains a pointer to the dependable answer. Elsewhere, Command keys a table of descriptions by CommandId, and the packet code switches on it; both depend on values alone. Places that print an id directly keep doing so until they choose the new call, and moving them over is a separate decision, since it may alter text that somebody reads.

One weakness remains. If somebody adds an alias to an id that had only one name and forgets the switch, that id falls through to ToString and becomes ambiguous again. A test should close this gap: group Enum.GetNames by parsed value and, for each group with more than one name, require GetPrimaryName to return the expected member. Keeping the expected names in the test as literal strings matters, because comparing against ToString would only repeat the uncertainty. A new shared value without an expected name should fail that test.

Further tests should pin down the ordinary cases. QueryWL and QueryWLVoltage both give QueryWL as the primary name, and the aliases of either are just QueryWLVoltage. Search gives ProtBQuerySwitchId, with GET_UNITID, ProtBShortMsgStatus30ma and Search as its aliases in that order. TIME gives its own name and an empty array, and the cast value 0x99 gives 153 and an empty array. Together these cover a pair, a larger group, a lone name and an unknown byte.

@@ -1,13 +1,19 @@
 /*
  * Gives every packet command its byte value, kept as one enum so that both protocols and both
- * naming schemes resolve to the same bytes on the wire.
+ * naming schemes resolve to the same bytes on the wire. Also settles which of several names for
+ * one byte is the primary one.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Talvevex.Communication
 {
     /// <summary>
     /// Command ids, sent in byte 0 of every packet. Ids below 0x80 are Protocol A and ids from 0x80
     /// up are Protocol B (see Command.CheckIfProtocolB). Names that share a value are the same
-    /// command under the name another part of the program uses for it.
+    /// command under the name another part of the program uses for it. The name that is given the
+    /// byte value itself is the primary one and the names defined through it are its aliases (see
+    /// CommandIdNames).
     /// </summary>
     public enum CommandId : byte
     {
@@ -34,7 +40,7 @@
         QueryWL = 0x51,
         /// <summary>
         /// An alias has the same value as its target, so a switch on CommandId cannot have separate
-        /// cases for QueryWL and QueryWLVoltage.
+        /// cases for QueryWL and QueryWLVoltage. The primary name of both is QueryWL.
         /// </summary>
         QueryWLVoltage = QueryWL,
         QueryWLCurrentMax = 0x52,
@@ -88,14 +94,16 @@
         GET_UNITID = ProtBQuerySwitchId,
         /// <summary>
         /// Four names share this value, and Enum.ToString may return any one of them, so logged
-        /// names need not match the name used in code.
+        /// names need not match the name used in code. CommandIdNames.GetPrimaryName always returns
+        /// ProtBQuerySwitchId for them.
         /// </summary>
         Search = ProtBQuerySwitchId,
         ProtBWLOnHibernate = 0x81,
         Hibernate = ProtBWLOnHibernate,
         Reset = ProtBWLOnHibernate,
         /// <summary>
-        /// Query, Reset and Hibernate all send the same byte as ProtBWLOnHibernate.
+        /// Query, Reset and Hibernate all send the same byte as ProtBWLOnHibernate, which is the
+        /// primary name of all four.
         /// </summary>
         Query = ProtBWLOnHibernate,
         ProtBArm = 0x82,
@@ -126,4 +134,76 @@
         TIME = 0x98,
         #endregion
     }
+
+    /// <summary>
+    /// Gives each CommandId one dependable name, and lists the other names that share its value.
+    /// </summary>
+    public static class CommandIdNames
+    {
+        /// <summary>
+        /// Returns the primary name of a command id, whichever of its names the caller used. Every
+        /// value with more than one name needs a case here. Ids with a single name, and bytes that
+        /// CommandId does not define, give the same text as Enum.ToString.
+        /// </summary>
+        public static string GetPrimaryName(this CommandId commandId)
+        {
+            switch (commandId)
+            {
+                case CommandId.QueryWL:
+                    return nameof(CommandId.QueryWL);
+                case CommandId.SetWL:
+                    return nameof(CommandId.SetWL);
+                case CommandId.TurnWLPSOff:
+                    return nameof(CommandId.TurnWLPSOff);
+                case CommandId.QueryWLCurrent:
+                    return nameof(CommandId.QueryWLCurrent);
+                case CommandId.GetBiasValue:
+                    return nameof(CommandId.GetBiasValue);
+                case CommandId.QueryPerfUnitRevision:
+                    return nameof(CommandId.QueryPerfUnitRevision);
+                case CommandId.QueryShootingPSVoltage:
+                    return nameof(CommandId.QueryShootingPSVoltage);
+                case CommandId.StartShootingPSVoltAcq:
+                    return nameof(CommandId.StartShootingPSVoltAcq);
+                case CommandId.StopShootingPSVoltAcq:
+                    return nameof(CommandId.StopShootingPSVoltAcq);
+                case CommandId.ResetValuesToPowerUp:
+                    return nameof(CommandId.ResetValuesToPowerUp);
+                case CommandId.ProtBQuerySwitchId:
+                    return nameof(CommandId.ProtBQuerySwitchId);
+                case CommandId.ProtBWLOnHibernate:
+                    return nameof(CommandId.ProtBWLOnHibernate);
+                case CommandId.ProtBSafetySubRequestVoltage:
+                    return nameof(CommandId.ProtBSafetySubRequestVoltage);
+                case CommandId.ProtBMotorizedReleaseToolOpen:
+                    return nameof(CommandId.ProtBMotorizedReleaseToolOpen);
+                case CommandId.ProtBMotorizedReleaseToolClose:
+                    return nameof(CommandId.ProtBMotorizedReleaseToolClose);
+                case CommandId.ProtBMotorizedReleaseToolStatus:
+                    return nameof(CommandId.ProtBMotorizedReleaseToolStatus);
+                default:
+                    return commandId.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Returns every other name with the same value, in ordinal order. The array is empty when
+        /// the id has no alias.
+        /// </summary>
+        public static string[] GetAliases(this CommandId commandId)
+        {
+            string primaryName = commandId.GetPrimaryName();
+            List<string> aliases = new List<string>();
+            foreach (string name in Enum.GetNames(typeof(CommandId)))
+            {
+                CommandId namedId = (CommandId)Enum.Parse(typeof(CommandId), name);
+                if (namedId == commandId && name != primaryName)
+                {
+                    aliases.Add(name);
+                }
+            }
+            aliases.Sort(StringComparer.Ordinal);
+            return aliases.ToArray();
+        }
+    }
 }
